A commodity position in an import case shows its initial quantity and mass and the totals already sent out through its listed exports. It does not show what is left of them, or how much of the position has gone out, so users have to subtract in their heads. The two export totals also have no Polish label, so screens show raw property names. The position should also show the remaining quantity and mass, the share of the initial quantity already exported and the number of exports. Every summary value needs a proper label.

The view model carries an initial quantity (Ilosc_poczatkowa) and an initial net mass (Masa_netto_poczatkowa), plus the list of export cases in Wydania. Two read-only properties, WydaniaIloscSuma and WydaniaMasaNettoSuma, hand the instance to a static helper on every read and return the exported totals. Those are the only derived figures. Anything about how much of the position is left has to be worked out by whoever reads the screen. The doc comment on the sums also admits they have no Display attribute, so any label helper falls back to the bare property names.

I want the position to answer the obvious questions directly: how much quantity and mass remain, what percentage of the initial quantity has been exported, and how many exports there are. All of this rests on values the class already holds, so it belongs here and not in a view. It also gives every page that lists the Towary of an import case the same figures with the same formats.

I build the remaining values on top of the existing sum properties instead of iterating Wydania again. I don't know which fields of the export entries the helper reads, and the sums stay the single place where that happens. A small private static function takes an initial value and a sum. It returns null when the initial value is null, and otherwise returns the initial value minus the sum, with a null sum counted as zero. I do not know whether the helper returns null or zero for an empty list, so treating null as "nothing exported" covers both. The remaining quantity uses the two-decimal format of Ilosc_poczatkowa, and the remaining mass uses the five-decimal format of Masa_netto_poczatkowa, so each sits next to its source column without jumping precision.

The percentage needs its own guard. If the initial quantity is null, zero or negative there is no meaningful share, so the property returns null rather than dividing by zero or producing a sign-flipped figure. Otherwise it is the exported sum (null as zero) divided by the initial quantity, times 100. The number of exports is simply the count of Wydania, and it is zero when the list is null. AKTUALNY_STAN stays untouched. It may reflect movements other than the listed exports, so I do not compare it against the computed remainder.

Examples: with Ilosc_poczatkowa 100 and an exported quantity sum of 40, today the screen shows only the raw values 100 and 40. After the change the remaining quantity is 60.00 and the exported share is 40.00. With Ilosc_poczatkowa null, the remainder and the share are both null. With Ilosc_poczatkowa 0 and a sum of 5, the share is null and the remainder is -5.00. A negative remainder marks over-export, and I keep it visible instead of clamping it. With Masa_netto_poczatkowa 12.5 and a mass sum null, the remaining mass is 12.50000.

The two existing sums get Display names, "Wydana ilość" and "Wydana masa netto". This is the one change a caller notices on existing output: label helpers now show those texts instead of the property names. Values and formats stay the same. Their doc comment becomes false, so I rewrite it, and the file header gets a sentence saying the new figures are also derived on each read and stay null when their initial value is null. The Towary list in the import case view model keeps working unchanged, since nothing is renamed or removed.

A test should pin down the remainder with a null sum, the null result for a null initial value, the null share for a zero initial quantity, the 40.00 share for the 100/40 case, and a zero count for a null Wydania.

@@ -3,6 +3,8 @@
  * quantity, initial mass and value, descriptive fields, and the export cases listed in Wydania.
  * The two sum properties are not stored: each read passes this instance to a static helper in
  * ImportCaseByCommodityPositionVMExtension, so they are recomputed every time they are read.
+ * The remaining quantity and mass and the exported share are derived from those sums on each read
+ * as well; they stay null when the initial value they rest on is null.
  */
 using velveLix.ViewModels;
 using System.Collections.Generic;
@@ -45,15 +47,46 @@
         [Display(Name = "Warunki dostawy")]
         public string WARUNKIDOSTAWYSP { get; set; }
         public IList<ExportCaseVM> Wydania { get; set; }
+        [Display(Name = "Liczba wydań")]
+        public int WydaniaLiczba => Wydania?.Count ?? 0;
 
         /// <summary>
-        /// No Display attribute, so labels fall back to the property name; the quantity sum shows
-        /// two decimals and the mass sum below shows five.
+        /// Sums over Wydania; the quantity sum shows two decimals and the mass sum below shows five,
+        /// matching Ilosc_poczatkowa and Masa_netto_poczatkowa.
         /// </summary>
+        [Display(Name = "Wydana ilość")]
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public double? WydaniaIloscSuma => Extensions.ImportCaseByCommodityPositionVMExtension.GetWydaniaIloscSuma(this);
 
+        [Display(Name = "Wydana masa netto")]
         [DisplayFormat(DataFormatString = "{0:0.00000}")]
         public double? WydaniaMasaNettoSuma => Extensions.ImportCaseByCommodityPositionVMExtension.GetWydaniaMasaNettoSuma(this);
+
+        [Display(Name = "Pozostała ilość")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? IloscPozostala => Pozostalo(Ilosc_poczatkowa, WydaniaIloscSuma);
+
+        [Display(Name = "Pozostała masa netto")]
+        [DisplayFormat(DataFormatString = "{0:0.00000}")]
+        public double? MasaNettoPozostala => Pozostalo(Masa_netto_poczatkowa, WydaniaMasaNettoSuma);
+
+        [Display(Name = "Wydano %")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? ProcentWydania
+        {
+            get
+            {
+                if (!Ilosc_poczatkowa.HasValue || Ilosc_poczatkowa.Value <= 0)
+                    return null;
+                return (WydaniaIloscSuma ?? 0) / Ilosc_poczatkowa.Value * 100;
+            }
+        }
+
+        private static double? Pozostalo(double? poczatkowa, double? wydano)
+        {
+            if (!poczatkowa.HasValue)
+                return null;
+            return poczatkowa.Value - (wydano ?? 0);
+        }
     }
 }
